Bindings between buttons, menu items or controls and their actions can only be made in code today. The forms designer does not know about them, so nobody can see or choose a component's action in the property window, and binding calls in designer-managed code are at risk when a form is saved. Let the designer show, set, clear and save the action of any tool strip item or control, without running actions while designing. Deleting or disposing an action must also release everything bound to it, so no component keeps pointing at a dead action. Existing calls must keep working.

ActionListProvider already has the two methods an extender property is made of. SetAction takes a component and an action, and GetAction takes a component and returns its action or null. What is missing is the declaration that tells Windows Forms about the pair. The class implements ISupportInitialize and nothing else beyond its base class, and there is no ProvideProperty attribute on it. To the designer these are two ordinary methods that have nothing to do with the button or checkbox they concern.

That has two consequences. The property window has no row for the action, so a binding can only be written by hand. The designer also regenerates the initialisation code of a form from the properties it knows, and a SetAction call that matches no property is not something it will write back. At least one caller, the asset accounting setup frame, calls SetAction on a checkbox with null through a cast to ActionListProvider. That looks like the form such generated calls take, so designer-managed bindings are probably a real use here.

The natural remedy is the platform's own mechanism: IExtenderProvider together with ProvideProperty for a property named Action. The name is not a free choice, because the framework looks for Get and Set followed by the property name, and GetAction and SetAction already have the right parameters. The receiver type has to be Component, since that is the first parameter of both methods. Neither signature changes, so calls in code compile as before, and TTntActionList, which derives from this class, inherits both the interface and the attribute.

An alternative would be an Action property on specialised buttons and menu items. I reject it because the whole point of SetAction is that it accepts plain components, and every existing form would have to swap its controls. A custom designer or a type editor would also work, but it would be far more code for something the extender mechanism supplies. The value type is an action, and the standard reference drop-down should offer the actions on the form as long as they are sited there.

CanExtend has to answer which components get the property. The honest answer is the set that Hook can serve: tool strip items, including split buttons, and controls. A Button gives true, a ToolStripMenuItem gives true and a Timer gives false, since it is neither. The list itself needs an exception. It is a UserControl and therefore a Control, and binding one action list to an action makes no sense, so any ActionListProvider gives false. I keep separators eligible, although clicking one is pointless, because SetAction accepts them and the designer would otherwise have no property for such a binding.

The attributes on GetAction matter more than they seem. Without a default value, the designer would write a SetAction call with null for every unbound control on the form. DefaultValue(null) avoids that and also gives the property window its reset command, which ends in SetAction with null. RefreshProperties.All is there because binding shows the action's state on the component, so its text or enabled state may change along with the chosen action, and the window should read those values again.

Once SetAction runs inside the designer, its hooking of clicks becomes a question. Today it calls Hook unconditionally. Most clicks on a design surface never reach the control's own event, but I do not want to depend on that for every control type, since an action may do anything, including work on data. So SetAction hooks only when DesignMode is false. The action's client registration still happens, which keeps the component looking as the action dictates while designing.

Skipping Hook in the designer needs no counterpart in Unhook. Removing a handler that was never added to an event does nothing in .NET, so Unhook can stay unconditional. DesignMode depends on the list being sited, and the designer sites a component when it creates it, before the initialisation code reaches SetAction. In a running program it is false, so clicks are hooked as they are now.

Design-time use also brings out a gap on the action's side. A bound component that is disposed is handled, because ComponentDisposed calls SetAction with null. Nothing comparable exists for the action. If a button is bound to an action and that action is disposed, GetAction still returns the dead action and the button's click still goes to it. In the designer, deleting an action does exactly this, and every component that used it would go on reporting a reference the saved code can no longer express.

So SetAction also subscribes to the action's Disposed event and releases that subscription when it unbinds. An action has a Site, which makes it a component in the framework's sense, so the event should be there in the usual form. I subscribe once per binding instead of counting references. With two buttons on one action, its disposal calls the handler twice: the first call finds two components and unbinds both, the second finds none. After that GetAction returns null for both buttons, where at present it returns the disposed action.

This is the one difference code at run time can notice. A component whose action has been disposed becomes unbound, keeps whatever state it last showed, and its click no longer reaches the action. I think that is right, since the class already treats the loss of the component as the end of the binding. What still has to be checked is that RemoveClient tolerates being called on an action that is just being disposed. The present Dispose of the list probably meets the same situation when a form tears down its parts in an unlucky order.

The handler cannot walk the dictionary and unbind as it goes, because changing a Dictionary during enumeration can throw. A small private method therefore collects the matching components into a separate list first. The same method with null for the action returns every bound component, which is what Dispose needs. Dispose today repeats the steps of unbinding by itself, and it would need the new unsubscription as well. Having it call SetAction with null for each component leaves one place that knows how a binding is released, and the dictionary ends up empty just the same.

A live action that outlives the list also benefits from that last point. If the list is disposed first, its subscription on the action must go, otherwise the action would hold a reference to the dead list through its Disposed event. Going through SetAction covers this without a separate step.

Tests should pin down what CanExtend says for a button, a tool strip item, a timer and an action list. They should bind two buttons to one action, dispose the action and expect null from GetAction for both, then rebind one of them to another action and check that its click runs only the new one. Disposing the list and then raising a click should run nothing. For the designer side, TypeDescriptor on a sited button should show the Action property, ShouldSerializeValue should be false while it is unbound, and binding under a design-mode site should leave the click without effect.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// Binds components (tool strip items, controls) to actions: a click on a bound component runs its action,
 	/// and the action's state (enabled, visible, checked, text) is shown on it.
+	/// In the forms designer tool strip items and controls get an "Action" property from each list, which is
+	/// saved in the form's code as a call to SetAction.
 	/// </summary>
-	public class ActionListProvider : UserControl, ISupportInitialize
+	[ProvideProperty("Action", typeof(Component))]
+	public class ActionListProvider : UserControl, ISupportInitialize, IExtenderProvider
 	{
 		private readonly Dictionary<Component, TTntAction> mBindings = new Dictionary<Component, TTntAction>();
 		private readonly TTntActionCollection mActions;
@@ -29,6 +32,17 @@
 		/// <summary>The images the actions' ImageIndex refers to.</summary>
 		public ImageList ActionImages { get; set; }
 
+		/// <summary>
+		/// Tells the forms designer which components get the "Action" property: those whose click can be bound,
+		/// that is tool strip items and controls, except the action lists themselves.
+		/// </summary>
+		public bool CanExtend(object extendee)
+		{
+			if (extendee is ActionListProvider)
+				return false;
+			return extendee is ToolStripItem || extendee is Control;
+		}
+
 		/// <summary>The action with the given ID (or component name), or null.</summary>
 		public TTntAction FindAction(string name)
 		{
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// Binds a component (tool strip item or control) to an action: a click on it runs the action, and the
-		/// action's state is shown on it. A null action unbinds the component.
+		/// action's state is shown on it. A null action unbinds the component, and so does the disposal of the
+		/// component or of the action. In the forms designer the state is shown, but a click runs nothing.
 		/// </summary>
 		public void SetAction(Component component, TTntAction action)
 		{
@@ -53,15 +68,44 @@
 			{
 				Unhook(component, old);
 				old.RemoveClient(component);
+				old.Disposed -= ActionDisposed;
 				mBindings.Remove(component);
 			}
 			component.Disposed -= ComponentDisposed;
 			if (action == null)
 				return;
 			mBindings[component] = action;
-			Hook(component, action);
+			// while designing, a click selects the component and must not run the action
+			if (!DesignMode)
+				Hook(component, action);
 			action.AddClient(component);
 			component.Disposed += ComponentDisposed;
+			action.Disposed += ActionDisposed;
+		}
+
+		/// <summary>
+		/// The components bound to the given action, or all bound components if it is null. The list is a copy,
+		/// so the components can be unbound while going through it.
+		/// </summary>
+		private List<Component> GetBoundComponents(TTntAction action)
+		{
+			List<Component> components = new List<Component>();
+			foreach (KeyValuePair<Component, TTntAction> binding in mBindings)
+			{
+				if (action == null || binding.Value == action)
+					components.Add(binding.Key);
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// A bound action (e.g. one deleted in the forms designer) is gone: all its bindings go too. The event
+		/// is subscribed once per binding; the first call unbinds everything, the others find nothing left.
+		/// </summary>
+		private void ActionDisposed(object sender, System.EventArgs e)
+		{
+			foreach (Component component in GetBoundComponents((TTntAction)sender))
+				SetAction(component, null);
 		}
 
 		/// <summary>A bound component (e.g. a closed view's tool button) is gone: its binding goes too.</summary>
@@ -70,7 +114,14 @@
 			SetAction((Component)sender, null);
 		}
 
-		/// <summary>The action a component is bound to, or null.</summary>
+		/// <summary>
+		/// The action a component is bound to, or null. The attributes describe the component's "Action" property
+		/// in the forms designer; nothing is saved for an unbound component.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("The action that a click on the component runs and whose state the component shows.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public TTntAction GetAction(Component component)
 		{
 			TTntAction action;
@@ -78,6 +129,10 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Lets a click on the component run the action. CanExtend has to offer the same kinds of components
+		/// as are handled here.
+		/// </summary>
 		private static void Hook(Component component, TTntAction action)
 		{
 			ToolStripSplitButton split = component as ToolStripSplitButton;
@@ -97,6 +152,10 @@
 				control.Click += action.ClientClicked;
 		}
 
+		/// <summary>
+		/// Takes back what Hook did. It does nothing to a component bound in the forms designer, which was
+		/// never hooked.
+		/// </summary>
 		private static void Unhook(Component component, TTntAction action)
 		{
 			ToolStripSplitButton split = component as ToolStripSplitButton;
@@ -128,13 +187,8 @@
 		{
 			if (disposing)
 			{
-				foreach (KeyValuePair<Component, TTntAction> binding in mBindings)
-				{
-					Unhook(binding.Key, binding.Value);
-					binding.Value.RemoveClient(binding.Key);
-					binding.Key.Disposed -= ComponentDisposed;
-				}
-				mBindings.Clear();
+				foreach (Component component in GetBoundComponents(null))
+					SetAction(component, null);
 			}
 			base.Dispose(disposing);
 		}
